The memory channel window keeps its per-column knowledge scattered. How a stored frequency becomes the MHz text in the grid, and how typed MHz text becomes hertz again, sits inline in two different methods. So do the UTF-16 big-endian decoding and encoding of the channel name. The check for which column holds the frequency is repeated in the edit handler and in the key-filter setup. I want each conversion pair to live in one place, and writing a record back to mirror reading it, so the grid's behaviour stays exactly as it is today.

Today `DataForm` shows every memory channel by reading a `BaseMemory` record out of the buffer with `ReadChannel` and handing it to `ShowChannel`. `ShowChannel` turns `memory.OprFreq.Freq` into MHz text by dividing by `HZ_PER_MHZ` and formatting with "0.000000" under the invariant culture. It turns `memory.OprFreqTag.Tag` into the name with `Encoding.BigEndianUnicode.GetString(...)`, trimming trailing spaces and NULs. The opposite direction lives in `grid_Memory_CellEndEdit`. It parses the cell text with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture, checks `mhz * HZ_PER_MHZ <= uint.MaxValue`, and casts the product to `uint`. For the name it calls `Encoding.BigEndianUnicode.GetBytes(text)`. Then it writes the record back with `memory.Get(db.Buffer, ChannelAddress(e.RowIndex))`.

The weakness is that each column's text format is spelled out in two separate methods, and the halves have to agree. The display uses six decimals and `/ HZ_PER_MHZ`, while the parser uses `* HZ_PER_MHZ` and the `uint` bound. The name encoding is named twice as `Encoding.BigEndianUnicode`. Someone who changes how names are stored has to find both places and keep them in step. Reading a record has a named helper, `ReadChannel`, but writing it back is an inline `memory.Get` call. That hides the fact that these two are a matched pair over the same `ChannelAddress`.

The question "is this the frequency column?" is also asked twice. It is `e.ColumnIndex == col_Frequency.Index` in the edit handler and `this.grid_Memory.CurrentCell.ColumnIndex == col_Frequency.Index` in `grid_Memory_EditingControlShowing`. The second place uses it to choose between `KeyPressCancel.txt_Freq_KeyPress` and `KeyPressCancel.txt_MemoryName_KeyPress` through an if/else whose two branches differ only in the handler.

I want to pull each conversion into a small static helper next to its counterpart: one formats a frequency and one tries to parse one, one decodes a name and one encodes it. The name encoding becomes a single static field, so both name helpers use it. `WriteChannel` goes beside `ReadChannel`. `IsFrequencyColumn` answers the column question for both handlers. The key-filter choice becomes a method that returns the right `KeyPressEventHandler` for a column. `ShowChannel`, the edit handler and the editing-control handler then only wire cells to these helpers.

The code suggests another approach: put the conversions on `BaseMemory` itself, or write a tiny per-column descriptor object. I am not doing either. `BaseMemory` is used elsewhere as the raw record with `Set` and `Get`, and the grid-specific text formats (MHz with six decimals, trimmed names) belong to this form, not to the record. A descriptor object for two columns would be more machinery than the duplication it removes. Private helpers in the form keep the change local, and no caller can tell the difference. `OpenFile`, `ShowBuffer`, `GetDB`, `IsSave`, `IsSend`, `FilePath` and the constructor keep their signatures, and the main form and the serial code use only those.

The frequency formatter takes a `decimal`. That makes `hz / HZ_PER_MHZ` the same decimal division as today, where the `uint` frequency is promoted to `decimal` before dividing. It also means the call accepts whatever integral type `Freq` has, with no extra cast. The parser returns a `bool` and an `out uint`. I keep the condition exactly as written, including computing `mhz * HZ_PER_MHZ` inside the bound check, so the same inputs are accepted and rejected. On failure the out value is set to 0 only because C# requires it. The edit handler ignores the value when the result is false, so the record's old frequency stays, as it does now.

Take "145.5" typed into the frequency column. Today `decimal.TryParse` gives 145.5, the product 145500000 is within the bound, `Freq` becomes 145500000, and the redisplay shows "145.500000". With the helpers, the parser returns true with 145500000, the handler assigns it, `WriteChannel` stores the record, and the formatter shows "145.500000". The result is identical. Now take "abc", or "-1", which is rejected because `AllowLeadingSign` is not in the styles. Today `TryParse` fails, `Freq` is untouched, the record is still written back and `IsSave` becomes true, and the old frequency is shown again. The new code does the same, because the write-back and `IsSave = true` stay unconditional after the branch.

The bound deserves care. "4294.967295" gives exactly 4294967295 Hz, which equals `uint.MaxValue`, so `<=` accepts it. "4294.967296" is one hertz over and is rejected. Fractions of a hertz are still dropped by the cast: "145.1234567" becomes 145123456. Very long digit strings behave as they do today, because the multiplication is unchanged.

For names, typing "ABC" today gives the six bytes 00 41 00 42 00 43 from `GetBytes`, and those are assigned to `Tag`. The encode helper returns the same array from the same encoding, so whatever `Get` does with that length is unchanged. On display, the decode helper applies the same `GetString` and the same `TrimEnd(' ', '\0')`, so a stored tag padded with NULs still shows as "ABC".

The editing-control handler keeps both `-=` lines in the same order before adding one filter, so the comment about removing handlers that were never attached still holds. Only the `+=` changes: it now takes the handler from the column helper. The helper returns the method groups converted to `KeyPressEventHandler`. A delegate built from the same method compares equal to the one added earlier, so the later `-=` still detaches it when the control is reused for another cell. The filter the user gets is the frequency filter on the frequency column and the name filter everywhere else, exactly as the if/else chose.

The comments need to move with the code they describe. The invariant-culture note goes into the formatter. The note about accepted characters, the `uint.MaxValue` limit and the truncation example goes into the parser. The edit handler keeps a short line saying rejected text leaves the old frequency and the redisplay restores it. "Encodes two bytes per character" moves into the encode helper. The UTF-16 big-endian remark goes to the encoding field. The file header says an edit "encodes it back with Get at the same offset"; I extend it to name `WriteChannel` and to say each column's text has one pair of helpers, so it does not go stale.

Nothing else has to change. `System.Text` stays imported because the encoding field is typed `Encoding`. `KeyPressEventHandler` comes from `System.Windows.Forms`, which is already imported. The `else if (e.ColumnIndex == col_Name.Index)` branch stays as it is, because only the frequency column needed the shared test.

A test should pin down the round trip on a buffer through the form: "145.5" is stored as 145500000 and shown as "145.500000"; "4294.967295" is accepted and "4294.967296" keeps the previous value; "abc" keeps the previous value but still sets `IsSave`; a name typed as "ABC" comes back as "ABC". A check that the first row shows channel number 1 with the decoded values of channel 0 also guards the unchanged addressing in `ChannelAddress`.

@@ -1,8 +1,10 @@
 /*
  * Shows the MEM_CH_COUNT memory channels of a Database buffer in a grid and writes edits back into
  * it. Each channel is a BaseMemory record of BaseMemory.SIZE bytes placed after MEM_CH.address.
- * ReadChannel decodes it with Set, and an edit patches that record and encodes it back with Get at
- * the same offset. IsSave adds " *" to the localized title while there are unsaved changes.
+ * ReadChannel decodes it with Set, and an edit patches that record and WriteChannel encodes it back
+ * with Get at the same offset. The text shown in each column is converted to and from the record
+ * by one pair of helpers per column. IsSave adds " *" to the localized title while there are
+ * unsaved changes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// Decimal keeps the conversion exact, for example 145500000 Hz / 1000000 = 145.500000 MHz.
         /// </summary>
         private const decimal HZ_PER_MHZ = 1000000m;
+
+        /// <summary>
+        /// The memory name tag is UTF-16 big-endian, two bytes per character.
+        /// </summary>
+        private static readonly Encoding NAME_ENCODING = Encoding.BigEndianUnicode;
 
         private readonly Database db;
         private readonly string title;
@@ -110,12 +117,66 @@
             return memory;
         }
 
+        /// <summary>
+        /// ReadChannel と同じ位置にレコードを書き戻す
+        /// </summary>
+        private void WriteChannel(int channel, BaseMemory memory)
+        {
+            memory.Get(db.Buffer, ChannelAddress(channel));
+        }
+
+        private bool IsFrequencyColumn(int column)
+        {
+            return column == col_Frequency.Index;
+        }
+
         private void ShowChannel(int channel, BaseMemory memory)
         {
+            this.grid_Memory[col_Frequency.Index, channel].Value = FormatFrequency(memory.OprFreq.Freq);
+            this.grid_Memory[col_Name.Index, channel].Value = DecodeName(memory.OprFreqTag.Tag);
+        }
+
+        /// <summary>
+        /// 周波数（Hz）を一覧に表示する MHz の文字列にする
+        /// </summary>
+        private static string FormatFrequency(decimal hz)
+        {
             // Always six decimals with a '.' separator, regardless of the user's culture.
-            this.grid_Memory[col_Frequency.Index, channel].Value = (memory.OprFreq.Freq / HZ_PER_MHZ).ToString("0.000000", CultureInfo.InvariantCulture);
-            // The tag is UTF-16 big-endian, and trailing spaces and NULs are trimmed for display.
-            this.grid_Memory[col_Name.Index, channel].Value = Encoding.BigEndianUnicode.GetString(memory.OprFreqTag.Tag).TrimEnd(' ', '\0');
+            return (hz / HZ_PER_MHZ).ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 一覧の MHz の文字列を周波数（Hz）にする。読めない値・範囲外の値なら false。
+        /// </summary>
+        private static bool TryParseFrequency(string text, out uint hz)
+        {
+            // Only digits and one '.' are accepted, and more than uint.MaxValue Hz is rejected.
+            // The cast drops fractions of a hertz, so 145.1234567 becomes 145123456.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz) && mhz * HZ_PER_MHZ <= uint.MaxValue)
+            {
+                hz = (uint)(mhz * HZ_PER_MHZ);
+                return true;
+            }
+            hz = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// ネームのタグを一覧に表示する文字列にする
+        /// </summary>
+        private static string DecodeName(byte[] tag)
+        {
+            // Trailing spaces and NULs are trimmed for display.
+            return NAME_ENCODING.GetString(tag).TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// 一覧のネームをタグのバイト列にする
+        /// </summary>
+        private static byte[] EncodeName(string text)
+        {
+            // Encodes two bytes per character.
+            return NAME_ENCODING.GetBytes(text);
         }
 
         /// <summary>
@@ -125,24 +186,22 @@
         {
             BaseMemory memory = ReadChannel(e.RowIndex);
             string text = Convert.ToString(this.grid_Memory[e.ColumnIndex, e.RowIndex].Value) ?? "";
-            if (e.ColumnIndex == col_Frequency.Index)
-            {
-                // Only digits and one '.' are accepted. Unparsable text or more than uint.MaxValue
-                // Hz keeps the old frequency, and the redisplay below restores it. The cast drops
-                // fractions of a hertz, so 145.1234567 becomes 145123456.
-                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal mhz) && mhz * HZ_PER_MHZ <= uint.MaxValue)
+            if (IsFrequencyColumn(e.ColumnIndex))
+            {
+                // Unparsable or out-of-range text keeps the old frequency, and the redisplay below
+                // restores it.
+                if (TryParseFrequency(text, out uint hz))
                 {
-                    memory.OprFreq.Freq = (uint)(mhz * HZ_PER_MHZ);
+                    memory.OprFreq.Freq = hz;
                 }
             }
             else if (e.ColumnIndex == col_Name.Index)
             {
-                // Encodes two bytes per character.
-                memory.OprFreqTag.Tag = Encoding.BigEndianUnicode.GetBytes(text);
+                memory.OprFreqTag.Tag = EncodeName(text);
             }
             // The record is written back and marked unsaved even when nothing changed or the input
             // was rejected.
-            memory.Get(db.Buffer, ChannelAddress(e.RowIndex));
+            WriteChannel(e.RowIndex, memory);
             IsSave = true;
             // Redisplays the stored values, normalizing the frequency text, for example "145.5"
             // becomes "145.500000".
@@ -156,14 +215,19 @@
             // Removing a handler that was never attached does nothing, so each editor ends up with
             // exactly one filter.
             e.Control.KeyPress -= KeyPressCancel.txt_MemoryName_KeyPress;
-            if (this.grid_Memory.CurrentCell.ColumnIndex == col_Frequency.Index)
-            {
-                e.Control.KeyPress += KeyPressCancel.txt_Freq_KeyPress;
-            }
-            else
-            {
-                e.Control.KeyPress += KeyPressCancel.txt_MemoryName_KeyPress;
-            }
+            e.Control.KeyPress += KeyFilter(this.grid_Memory.CurrentCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 列に合わせた入力フィルタ（周波数列は周波数用、それ以外はネーム用）
+        /// </summary>
+        private KeyPressEventHandler KeyFilter(int column)
+        {
+            if (IsFrequencyColumn(column))
+            {
+                return KeyPressCancel.txt_Freq_KeyPress;
+            }
+            return KeyPressCancel.txt_MemoryName_KeyPress;
         }
     }
 }
